The fund popup repeats itself where it prepares and shows its rows. The rule that picks a tier's configs is written out three times, its Id ordering twice, and the loop that fills or hides rows three times, two of them differing by a single boolean. A change to how tiers are grouped or rows displayed must be made in several spots, and missing one would pair rewards with the wrong row. Each rule should live in one place, with the popup showing exactly the same rows, claim marks and diamond total as now.

The popup works with fund configs grouped by hundreds: a config belongs to a tier when its Id divided by 100, with integer division, equals the tier number. That test appears in the setup code, in the diamond total and in the refresh that handles a claim list. Nothing ties the three together, so they agree only because they happen to be written alike.

Ordering has the same problem. Both the setup and the refresh sort their list with an identical hand-written comparison on Id, returning 1, 0 or -1. The order matters, because row i takes config i, and in the refresh claim entry i as well. If one copy of the sort drifted, the popup would still run but would show a reward beside somebody else's claim mark.

The row loops are the most obvious repetition. When there is no claim list, the refresh branches on whether fundLevel is 0 and then runs one of two loops that match except for the third argument to InitFundItem, false in one and true in the other. A third loop handles the claim list with the same shape: fill and activate rows below a limit, deactivate the rest. Only the limit, the config list and the claimed value differ.

So I see two ideas to name: the sorted configs of a tier, and showing a given number of rows. I want one private method for each. GetTierConfigs takes a tier and returns a new list sorted by ascending Id. ShowFundRows takes the configs, the number of rows to show, whether the fund is bought, and the claim list, which may be null.

Returning a fresh list rather than filling one passed in lets me drop the _fundConfigs field. It is cleared and refilled each time a claim list is handled, so it carries nothing useful between calls and reads better as a local. _normaleFundConfigs stays a field, because the refresh without a claim list uses what the setup loaded. It is now assigned instead of cleared and appended to.

An alternative is to extract only the tier test as a small predicate and leave the loops and sorts alone. That would protect the division by 100, but it would keep both copies of the ordering, which is the half that decides the pairing. Another is to load the tier configs once and reuse them for the claim list. I avoid that because the refresh looks up _fundLevel each time, and that value need not be the tier the setup loaded.

The diamond total needs neither a list nor an order, so going through GetTierConfigs costs a small allocation and a sort it does not strictly require. I accept that: the work is over a handful of configs when the popup's texts are filled, and in return the grouping rule is written once. For tier 1 rows holding 100, 200 and 300, the present loop adds the matching values to 600, and summing the returned list gives 600 too, since addition does not care about order.

Take a config table that yields Ids 103, 101, 205 and 102, in that order. Today the setup keeps 103, 101 and 102, creates one row for each beside the template row, and then sorts to 101, 102, 103. With the new code GetTierConfigs(1) returns 101, 102, 103 directly, and the setup creates three rows after the template. Both leave four rows and three configs, because every created row is a copy of the same template and does not depend on which config prompted it.

With those four rows, no claim list and fundLevel 0, the present code calls InitFundItem with false and false for rows 0 to 2 and hides row 3. The new call passes a row count of 3, fundLevel != 0 evaluates to false, and a null claim list makes the claimed value false, so the outcome matches. With fundLevel 1 the third argument becomes true in both versions and the claimed value remains false. The comment above that branch, which talks about the third argument, still describes the call correctly because I keep the bought flag in third position.

With a claim list of 1, 0, 1 for tier 1, today's loop marks rows 0 and 2 claimed, leaves row 1 unclaimed and hides row 3. ShowFundRows gets a row count of 3, true for bought and the list itself, and compares each entry with 1 in the same way. An empty list gives a row count of 0, so every row is hidden under both versions. I pass true here outright rather than deriving it from the tier, because that is what the claim-list loop does now.

The limit needs some care. Without a claim list it is the number of configs; with one it is the number of entries. I make it an explicit parameter rather than computing it inside ShowFundRows from the config count, because a server list of two entries against three configs shows two rows today and has to keep doing so. Equally, a list longer than the configs still fails on the config lookup as it does now; hiding that mismatch is a separate decision. I also keep the config lookup ahead of the claim read in the argument list, so the same lookup fails first.

Inside ShowFundRows I compute whether the row is visible once, initialise it only in that case, and then pass the same value to SetActive. This keeps the present order, in which a row is initialised before it is activated, and hidden rows are never initialised. The growing of the row pool stays where it is, ahead of the call, since rows must exist before they can be filled. The comparison inside the sort becomes left.Id.CompareTo(right.Id), which gives the same ordering as the three returns it replaces.

Nothing visible from outside changes. The payment result code calls RefreshFundInfo and the main form opens the popup by its form id; both keep working untouched, because the new methods are private and the field I drop is private as well. No server field is read differently, and no text or price calculation is altered.

A test should pin the pairing above all: configs supplied out of order must land on rows in ascending Id order, with claims 1, 0, 1 marking exactly the first and third. It should also cover a missing claim list for tier 0 and for tier 1, a claim list shorter than the configs, an empty one, and the diamond total when a second tier is present in the table. Since the rows are scene objects, this probably needs a play-mode test or a manual check of the popup in each of those states.

@@ -46,7 +46,6 @@
         /// </summary>
         private int _buyFundLevel = 1;
         private FundItem _receiveItem;
-        private List<FundConfig> _fundConfigs = new List<FundConfig>();
         /// <summary>
         /// Tier-1 configs sorted by Id, shown when the server sends no claim list.
         /// </summary>
@@ -62,30 +61,14 @@
         {
             base.Init();
             _buyFundLevel = 1;
-            _fundConfigs.Clear();
-            _normaleFundConfigs.Clear();
+            _normaleFundConfigs = GetTierConfigs(_fundLevel);
             // The scene's template row becomes the first row, so _fundItems ends with one more row
             // than there are configs, and Refresh hides the surplus.
             _fundItems.Add(FundItem);
-            foreach (var keyValuePair in FundConfig.GetDictionary())
-            {
-                // Integer division groups configs by hundreds: Id 103 gives tier 1 and Id 205
-                // gives tier 2.
-                if (keyValuePair.Value.Id / 100 == _fundLevel)
-                {
-                    _normaleFundConfigs.Add(keyValuePair.Value);
-                    _fundItems.Add(Instantiate(FundItem, FundItemList));
-                }
-            }
-
-            // Ascending Id order makes row index i match the i-th config, the pairing Refresh
-            // relies on.
-            _normaleFundConfigs.Sort(delegate (FundConfig left, FundConfig right)
-            {
-                if (left.Id > right.Id) return 1;
-                if (left.Id == right.Id) return 0;
-                return -1;
-            });
+            for (var i = 0; i < _normaleFundConfigs.Count; i++)
+            {
+                _fundItems.Add(Instantiate(FundItem, FundItemList));
+            }
         }
 
         private void CheckDynamicGameObject(bool show)
@@ -223,12 +206,9 @@
             _allDiamond = 0;
             // Total diamonds are the sum of Num over the configs of the tier being sold, e.g. rows
             // of 100, 200 and 300 show 600.
-            foreach (var fundConfig in FundConfig.GetDictionary())
-            {
-                if (fundConfig.Value.Id / 100 == _buyFundLevel)
-                {
-                    _allDiamond += fundConfig.Value.Num;
-                }
+            foreach (var fundConfig in GetTierConfigs(_buyFundLevel))
+            {
+                _allDiamond += fundConfig.Num;
             }
 
             _allDiamondText.text = string.Format("{0}{1}", _allDiamond, GameConst.StringDiamond);
@@ -257,60 +237,14 @@
             // the server reports a bought tier.
             if (jsonStr == null)
             {
-                if (fundLevel == 0)
-                {
-                    for (var i = 0; i < _fundItems.Count; i++)
-                    {
-                        if (i < _normaleFundConfigs.Count)
-                        {
-                            _fundItems[i].InitFundItem(i, _normaleFundConfigs[i], false, false);
-                            _fundItems[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            _fundItems[i].gameObject.SetActive(false);
-                        }
-
-                    }
-                }
-                else
-                {
-                    for (var i = 0; i < _fundItems.Count; i++)
-                    {
-                        if (i < _normaleFundConfigs.Count)
-                        {
-                            _fundItems[i].InitFundItem(i, _normaleFundConfigs[i], true, false);
-                            _fundItems[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            _fundItems[i].gameObject.SetActive(false);
-                        }
-
-                    }
-                }
+                ShowFundRows(_normaleFundConfigs, _normaleFundConfigs.Count, fundLevel != 0, null);
                 return;
             }
 
             // Rebuilds the config list for the current tier on each call, sorted as in Init so
             // that config i pairs with claim entry i. It needs at least as many configs as there
             // are claim entries.
-            _fundConfigs.Clear();
-
-            foreach (var keyValuePair in FundConfig.GetDictionary())
-            {
-                if (keyValuePair.Value.Id / 100 == _fundLevel)
-                {
-                    _fundConfigs.Add(keyValuePair.Value);
-                }
-            }
-
-            _fundConfigs.Sort(delegate (FundConfig left, FundConfig right)
-            {
-                if (left.Id > right.Id) return 1;
-                if (left.Id == right.Id) return 0;
-                return -1;
-            });
+            var fundConfigs = GetTierConfigs(_fundLevel);
 
             // Grows the row pool when the server lists more entries than rows exist; rows are
             // never destroyed, only hidden.
@@ -322,19 +256,7 @@
                 }
             }
 
-            for (var i = 0; i < _fundItems.Count; i++)
-            {
-                if (i < jsonStr.Count)
-                {
-                    // An entry of 1 marks the row claimed.
-                    _fundItems[i].InitFundItem(i, _fundConfigs[i], true, (int) jsonStr[i] == 1);
-                    _fundItems[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    _fundItems[i].gameObject.SetActive(false);
-                }
-            }
+            ShowFundRows(fundConfigs, jsonStr.Count, true, jsonStr);
 
             //查看满级了没//隐藏公告栏基金红点
             bool yes = true;
@@ -354,6 +276,46 @@
                 {
                     form.UpdateFundBtn(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the configs of one tier. Ascending Id order makes row index i
+        /// match the i-th config, the pairing ShowFundRows relies on.
+        /// </summary>
+        private static List<FundConfig> GetTierConfigs(int tier)
+        {
+            var configs = new List<FundConfig>();
+            foreach (var keyValuePair in FundConfig.GetDictionary())
+            {
+                // Integer division groups configs by hundreds: Id 103 gives tier 1 and Id 205
+                // gives tier 2.
+                if (keyValuePair.Value.Id / 100 == tier)
+                {
+                    configs.Add(keyValuePair.Value);
+                }
+            }
+
+            configs.Sort((left, right) => left.Id.CompareTo(right.Id));
+            return configs;
+        }
+
+        /// <summary>
+        /// Fills the first rowCount rows from configs and hides the rest. With null claims every
+        /// row shows unclaimed; otherwise an entry of 1 marks the row claimed.
+        /// </summary>
+        private void ShowFundRows(List<FundConfig> configs, int rowCount, bool bought, JsonData claims)
+        {
+            for (var i = 0; i < _fundItems.Count; i++)
+            {
+                var visible = i < rowCount;
+                if (visible)
+                {
+                    _fundItems[i].InitFundItem(i, configs[i], bought,
+                        claims != null && (int) claims[i] == 1);
+                }
+
+                _fundItems[i].gameObject.SetActive(visible);
             }
         }
 
